Working with the map's COM interface from managed code is clumsy and easy to get wrong. Bounds have to be passed as four loose floats in a fixed positional order. Clip and layer-zoom calls need a string array held in a variable and passed by reference. Removing a clip safely means pairing two calls by hand, and there is no simple way to zoom around a point.

I want a small set of managed helpers beside the interface that cover these cases. They must not change the dispatch members or their DispIds, and existing calls must keep working exactly as they do now.

The interface is a pure dispatch declaration. Every member carries a DispId and an InternalCall implementation, so nothing in it runs managed code. That is right for the interop layer: the numbers must match the server's type library, and I will not touch any of them. The awkwardness lies in how callers have to use some of these members.

SetBounds and SetClientBounds take Left, Top, Width and Height as four separate floats. Their own comment warns that dispatch arguments are positional and the order must be kept. Most callers in a WinForms program will already hold a RectangleF, so every call site unpacks it by hand. A slip such as passing Right and Bottom where Width and Height belong compiles cleanly. Take a rectangle at (10, 20) sized 300 by 200: that slip would send 310 and 220 instead of 300 and 200, and nothing would catch it. The RectangleToScreen and RectangleToParent members already deal in RectangleF, so accepting one for bounds fits the rest of the interface.

SetClip and ZoomToLayerElements take the layer keys as a by-reference SAFEARRAY of BSTR. In C# that forces the caller to hold a string[] in a local variable and write ref. The existing comments point out that the variable may refer to a different array after the call, and that the server's contents have to be read back from it. A caller holding a List<string> or a LINQ query has to materialise it, pass it by ref, and then remember which variable carries the result. I want helpers that accept any IEnumerable<string> and return the array that came back. That way the in/out contract is visible in the signature.

Clipping has a third rough edge. RemoveClip and HasClip are separate members. A caller that wants to drop whatever clip is set, without asking the server to zoom when nothing changed, has to call HasClip first and branch on it. That pairing belongs next to the interface rather than at each call site.

Zooming offers ZoomToRectangle and ZoomToSelection, but nothing for the common case of centring a view of a given size on a point, such as a hit-test location. Computing that rectangle is easy but repetitive arithmetic, and it is easy to get the half-size offsets wrong.

The code suggests two ways to add this, and I reject both. The first is to add new members to IMap. That would mean inventing DispIds the server does not know. The dispatch calls would fail at run time, and the class that implements the interface would stop compiling because it has no matching extern declarations. The second is a default interface method, which does not work for ComImport interfaces and would not suit this style anyway. A static class of extension methods on IMap avoids both problems. It sits in the same namespace, calls only the members already declared, and adds nothing to the dispatch surface. Because it extends IMap, it also works on the Map coclass interface and on the implementing class.

Overload resolution is the main risk with extension methods that share a name with instance members, so I check each one. C# considers extension methods only when no applicable instance member exists. The rectangle overloads of SetBounds and SetClientBounds take one argument, so the instance member cannot apply to such a call. Every existing four-float call still binds to the instance member as before. The key-collection overloads of SetClip and ZoomToLayerElements take their keys without ref. A call that passes ref still binds to the instance member, and one that passes a plain array or list reaches the helper. Inside the helpers the forwarding calls pass ref array or four floats, so they bind to the instance members and cannot recurse. ClearClip and ZoomToCenter are new names and collide with nothing.

The helpers return what the server hands back, not what the caller passed. The key helpers first copy the caller's sequence into a new array through a List<string>. That copy is the variable passed by reference, and whatever it holds after the call is returned. The caller's own collection is never aliased by the marshaler. Passing a null sequence throws ArgumentNullException naming keys, because the helper cannot build an array from it. A caller that deliberately wants to send a null SAFEARRAY can still use the ref instance member. An empty sequence becomes an empty array and goes to the server as is. What the server does with no keys is its own concern and probably mirrors what a ref call with an empty array does today.

ClearClip asks HasClip first. If HasClip reports false, ClearClip returns false and never calls RemoveClip, so zoomTo has no effect in that case. If a clip is present, it calls RemoveClip with the caller's zoomTo and returns true. This costs one extra dispatch call against a bare RemoveClip. That is a fair price for not asking the server to remove, and possibly zoom, when nothing is clipped.

ZoomToCenter builds the rectangle as the centre minus half the size, with the full size as width and height, and hands it to ZoomToRectangle. For a centre of (100, 50) and a size of 40 by 20, that gives a rectangle at (80, 40) sized 40 by 20. A zero size gives a degenerate rectangle at the centre point. I pass it through unchanged because the helper should not guess a minimum zoom extent; the server probably already handles that when such a rectangle arrives through ZoomToRectangle today. Negative sizes are passed through as well, for the same reason.

The rectangle overloads forward Left, Top, Width and Height in the positional order the dispatch members expect. With the earlier example, a rectangle at (10, 20) sized 300 by 200 goes out as 10, 20, 300, 200. Nothing else about bounds changes. A rectangle with negative width is forwarded as is, just as a caller passing four floats would send it today.

Several comments become inaccurate or incomplete. The file header says no managed code runs, which is no longer true of the file as a whole. I will narrow that claim to the interface and add a sentence pointing to the helpers, stating that they add no dispatch members. The positional-order note on SetBounds gains a sentence saying the rectangle overloads keep that order. The SetClip and ZoomToLayerElements notes gain a sentence about the returning overloads. RemoveClip, which had no comment, gets one describing its pairing with HasClip. The helpers use List<string> and IEnumerable<string>, so System.Collections.Generic joins the usings inside the namespace, in alphabetical order.

Tests can mock IMap as a managed implementation, since the extensions only call interface members. They should pin these behaviours down:
- The rectangle overloads pass exactly Left, Top, Width and Height.
- The key helpers return the array the mock assigns to the ref parameter, not the input, and leave the caller's list unchanged.
- A null key sequence throws before any call reaches the map.
- ClearClip calls RemoveClip only when HasClip returns true, passes zoomTo through, and reports the right boolean.
- ZoomToCenter produces (80, 40, 40, 20) for the example above.
- The existing four-float and ref calls still resolve to the interface members.

@@ -1,13 +1,18 @@
 /*
  * Declares the late-bound COM view of a map component, with members named for selection, hit
- * testing, point and rectangle conversion, bounds, clipping and zooming. No managed code runs, and
- * each call goes through IDispatch::Invoke by DispId, so those numbers must match the server's
- * type library. Location, root location and viewport are exposed as Get/Set method pairs with
- * separate DispIds rather than as properties.
+ * testing, point and rectangle conversion, bounds, clipping and zooming. The interface runs no
+ * managed code, and each call goes through IDispatch::Invoke by DispId, so those numbers must match
+ * the server's type library. Location, root location and viewport are exposed as Get/Set method
+ * pairs with separate DispIds rather than as properties.
+ *
+ * MapExtensions, below the interface, adds managed helpers that take rectangles and key
+ * collections and hand back the key arrays the server returns. They add no dispatch members and
+ * call only the DispIds declared here.
  */
 namespace Norvenor
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -108,7 +113,8 @@
         IWindowlessComponent GetFirstChildAt([MarshalAs(UnmanagedType.Interface), In] PointF Location, [In] HitTestAccuracy accuracy);
         /// <summary>
         /// Dispatch arguments are positional, so callers must keep the Left, Top, Width, Height
-        /// order for both SetBounds and SetClientBounds.
+        /// order for both SetBounds and SetClientBounds. The RectangleF overloads in MapExtensions
+        /// keep that order for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x6002003b)]
@@ -123,11 +129,16 @@
         /// <summary>
         /// Keys is passed by reference as a SAFEARRAY of BSTR in both directions, so the variable
         /// may refer to a different array after the call. The ClipOperation value and the zoomTo
-        /// flag go by value.
+        /// flag go by value. The MapExtensions overload takes any key collection, copies it, and
+        /// returns the array that comes back from the server.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x60020047)]
         void SetClip([In] ClipOperation op, [MarshalAs(UnmanagedType.Interface), In] MapLayer referenceLayer, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref string[] Keys, [In] bool zoomTo);
+        /// <summary>
+        /// RemoveClip is invoked whether or not a clip is set. MapExtensions.ClearClip asks HasClip
+        /// first and calls RemoveClip only when there is a clip to remove.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x60020048)]
         void RemoveClip([In] bool zoomTo);
@@ -139,7 +150,8 @@
         void ZoomToSelection();
         /// <summary>
         /// Keys is marshaled the same way here, In and Out by reference, so callers who need the
-        /// server's contents should read the variable back after the call.
+        /// server's contents should read the variable back after the call. The MapExtensions
+        /// overload does this and returns the array.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x6002004b)]
@@ -148,4 +160,83 @@
         [DispId(0x6002004c)]
         bool HasClip();
     }
+
+    /// <summary>
+    /// Managed helpers over <see cref="IMap"/>. Each one forwards to the dispatch members declared
+    /// above, so the same DispIds are invoked and nothing new is asked of the server.
+    /// </summary>
+    public static class MapExtensions
+    {
+        /// <summary>
+        /// Sets the bounds from a rectangle, passing Left, Top, Width and Height in the positional
+        /// order the dispatch member expects.
+        /// </summary>
+        public static void SetBounds(this IMap map, RectangleF bounds)
+        {
+            map.SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Sets the client bounds from a rectangle, in the same Left, Top, Width, Height order.
+        /// </summary>
+        public static void SetClientBounds(this IMap map, RectangleF bounds)
+        {
+            map.SetClientBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Applies a clip from any key collection and returns the key array the server hands back
+        /// through the by-reference SAFEARRAY. The caller's collection is copied first and is never
+        /// touched by the call.
+        /// </summary>
+        public static string[] SetClip(this IMap map, ClipOperation op, MapLayer referenceLayer, IEnumerable<string> keys, bool zoomTo)
+        {
+            string[] array = ToKeyArray(keys);
+            map.SetClip(op, referenceLayer, ref array, zoomTo);
+            return array;
+        }
+
+        /// <summary>
+        /// Zooms to the given elements of a layer and returns the key array the server hands back.
+        /// The caller's collection is copied first and is never touched by the call.
+        /// </summary>
+        public static string[] ZoomToLayerElements(this IMap map, MapLayer referenceLayer, IEnumerable<string> keys)
+        {
+            string[] array = ToKeyArray(keys);
+            map.ZoomToLayerElements(referenceLayer, ref array);
+            return array;
+        }
+
+        /// <summary>
+        /// Removes the clip only when one is set. Returns true when RemoveClip was called and false
+        /// when HasClip reported no clip, in which case zoomTo has no effect.
+        /// </summary>
+        public static bool ClearClip(this IMap map, bool zoomTo)
+        {
+            if (!map.HasClip())
+            {
+                return false;
+            }
+            map.RemoveClip(zoomTo);
+            return true;
+        }
+
+        /// <summary>
+        /// Zooms to a rectangle of the given size centred on a point. The size is passed through
+        /// unchanged, so a zero or negative size reaches ZoomToRectangle as is.
+        /// </summary>
+        public static void ZoomToCenter(this IMap map, PointF center, SizeF size)
+        {
+            map.ZoomToRectangle(new RectangleF(center.X - size.Width / 2f, center.Y - size.Height / 2f, size.Width, size.Height));
+        }
+
+        private static string[] ToKeyArray(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            return new List<string>(keys).ToArray();
+        }
+    }
 }
